Reading one analog meter for a configuration element always yields exactly one record, yet the private code in this service passes it around as a list, with a null check and a merge that never matter. The picking of the meter is buried in nested conditions that overwrite the command result and several locals on the way, and the error result is assembled twice. Make this path say plainly that one element gives one record, with each failure case easy to follow. Records sent, their quality, reason texts, timestamps and the logged error must stay as they are.

The present code has a mismatch between what it does and what its signatures claim. ExtractAnalogicIndexes creates a list, adds a single record to it and returns it; GetData hands that list on; InjectData checks it for null and calls AddRange. The comment in the loop even has to explain that each element adds exactly one record because the list always holds one item. When a comment must apologise for a return type, the type is the thing to fix.

The second awkwardness is the shape of ExtractAnalogicIndexes itself. It declares a null record, a null meter and a default time, then walks three levels of conditions that may or may not overwrite the meter, the time and the result parameter. Only at the bottom does a single call to BuildDataRecordByRef consume whatever state is left. To know what an out-of-range index produces, I have to trace four variables through every branch and remember that the result being read at the end may not be the one that came in.

I want GetData and the extraction method to return one DataRecordByRef, and the loop in InjectData to add it directly. The null check goes away with the list: neither the present list nor the record is ever null, since BuildDataRecordByRef begins by constructing the record. With the list gone, the old plural name is misleading, so I rename the method to ExtractAnalogicRecord. It is private, so no other class can depend on the name; the header comment mentions it and has to follow.

For the extraction itself I use early returns. A null result or a non-zero ErrorCode returns at once, with no meter, the current time and the result untouched. A value that is not IAnalogicMeters returns next, then an index outside the array, and the last line is the normal case. Each outcome then shows its meter, time and result in one call, and no local is reassigned.

The two error cases build the same CmdResult from the device name, the service name and -1, differing only in the message. I put that into a small helper, BuildErrorRecord, which also passes the absent meter and the current time. I considered folding the failed read into it as well, but that case must keep the result it received, because the reason is built from it; wrapping it in a new CmdResult would replace the device's own error and would fail outright on a null result. So it calls BuildDataRecordByRef directly.

The succes parameter of BuildDataRecordByRef is redundant too. It is always computed from the same result that is passed as the last argument, and keeping it would mean repeating the MaybeValue expression in every early return. I move that expression into the quality line, where it reads the result the method already has. The condition stays the same: Good only if there is a meter and the result reports success. Because the error result arrives as that argument, success is still read from the replaced result when an index or type problem occurs.

Inverting the index test is the one spot where a slip would be easy. Today the meter is taken when index is greater than 0 and the count is at least index. The opposite is index less than or equal to 0, or index greater than the count, and that is what guards the error return. With 4 meters, index 4 passes the present test and reads Meters[3] with the array's LastUpdateDate; under the new guard 4 is neither at most 0 nor above 4, so it falls through to the same Meters[3] and the same date.

With the same 4 meters and index 5, the present code logs the invalid index, replaces the result with code -1 and the message "Invalid data index 5", leaves the meter null and ends with a Bad record whose AnalogValue is 0.0. The new guard catches 5, writes the same log line, and BuildErrorRecord supplies the same code and message with a null meter, so the record is again Bad with 0.0. Index 0 goes the same way in both versions.

Some finer cases need to survive. If the selected slot in the array holds null, the current code still takes LastUpdateDate and passes the null meter along; the last return does exactly that, so the record is Bad with the array's date rather than the current time. A result with ErrorCode 0 that does not report success still goes through meter picking and comes out Bad. A non-numeric suffix in the service type name still makes Convert.ToInt32 throw, since I leave that line alone and add no catch.

The only difference in timing is where DateTime.Now is read. At present it is read near the top on every call, even when a meter is found and the value is thrown away; afterwards it is read while the bad record is being built. For a rejected index that is just after the log call instead of just before it, which has no meaning for the record. I also keep the log arguments as they are, including the fact that they print item.Index while the message carries the index actually used. That may deserve a look some day, but it would change output and does not belong here.

Outside this class little can be affected. ActionCodeServerItAnalogicArray creates the service with a parameterless constructor, and neither that nor the public InjectData signature moves. Everything whose signature changes is private.

A test should drive InjectData with a stubbed DCS interface, probably through a subclass if the base methods allow overriding, and pin one record per element in configuration order. The cases worth fixing are a null result, a non-zero ErrorCode, a value of the wrong type, indexes 0, 4 and 5 against 4 meters, and a null slot. For each I would check the quality and the reason, and that LocalDateTime equals LastUpdateDate whenever the index is in range.

@@ -2,7 +2,7 @@
  * Reads an analog meters service from the DCS and emits one record per configuration element,
  * taken from a single meter in the returned array. InjectData gathers the records while the DCS
  * interface is open, releases it in a finally block, then sends the batch in one call.
- * ExtractAnalogicIndexes picks the meter and replaces the command result with an error result on
+ * ExtractAnalogicRecord picks the meter and replaces the command result with an error result on
  * any index or type problem. BuildDataRecordByRef scales the meter's value by the element's
  * UnitMultiplier and sets the quality.
  */
@@ -40,11 +40,8 @@
                     // retrieve all data to send in treatBehavior field
                     foreach (IServerItConfElt serverItConfElt in action.ConfEltList)
                     {
-                        // Each element adds exactly one record, good or bad, because
-                        // ExtractAnalogicIndexes always returns a one-item list.
-                        var datas = GetData(concentratorDCSItf, action.DeviceId, serverItConfElt);
-                        if (datas != null)
-                            dataToSend.AddRange(datas);
+                        // Each element adds exactly one record, good or bad.
+                        dataToSend.Add(GetData(concentratorDCSItf, action.DeviceId, serverItConfElt));
                     }
                 }
                 finally
@@ -57,10 +54,10 @@
             }
         }
 
-        private List<DataRecordByRef> GetData(IConcWCFService dcsService, string deviceID, IServerItConfElt item)
+        private DataRecordByRef GetData(IConcWCFService dcsService, string deviceID, IServerItConfElt item)
         {
             ICmdResult result = ReadService(dcsService, deviceID, item.ServiceTypeName);
-            return ExtractAnalogicIndexes(result, item);
+            return ExtractAnalogicRecord(result, item);
         }
 
         /// <summary>
@@ -68,55 +65,41 @@
         /// with a value of zero. Index or type problems swap result for a CmdResult with code -1,
         /// so the reason on the record describes that problem.
         /// </summary>
-        private List<DataRecordByRef> ExtractAnalogicIndexes(ICmdResult result, IServerItConfElt item)
+        private DataRecordByRef ExtractAnalogicRecord(ICmdResult result, IServerItConfElt item)
         {
-            List<DataRecordByRef> records = new List<DataRecordByRef>();
-            DataRecordByRef record = null;
+            // The read itself failed: keep its own result as the reason, dated now.
+            if (result == null || result.ErrorCode != 0)
+                return BuildDataRecordByRef(item, null, DateTime.Now, result);
 
-            var analogicMeters = result?.Value as IAnalogicMeters;
-            IAnalogicMeter val = null;
-            // Default time used when no meter is picked; on success it is replaced by the array's
-            // LastUpdateDate.
-            DateTime localDateTime = System.DateTime.Now;
-            if (result != null && result.ErrorCode == 0)
+            var analogicMeters = result.Value as IAnalogicMeters;
+            if (analogicMeters == null)
+                return BuildErrorRecord(item, result, "Service value type is not IAnalogicMeters");
+
+            string instanceMeters = typeof(IAnalogicInputMeters).Name;
+            // The index comes from the part of the service type name that Right returns
+            // for the IAnalogicInputMeters type name; when that is empty, the element's
+            // configured Index is used. A non-numeric suffix makes Convert.ToInt32 throw a
+            // FormatException.
+            string strIndex = item.ServiceTypeName.Right(instanceMeters);
+            int index = !strIndex.IsNullOrEmpty() ? Convert.ToInt32(strIndex) : item.Index;
+            // The index is 1-based: with 4 meters, index 4 reads Meters[3], while 0 or 5
+            // are rejected.
+            if (index <= 0 || index > analogicMeters.Meters.Count())
             {
-                if (analogicMeters != null)
-                {
-                    string instanceMeters = typeof(IAnalogicInputMeters).Name.ToString();
-                    // The index comes from the part of the service type name that Right returns
-                    // for the IAnalogicInputMeters type name; when that is empty, the element's
-                    // configured Index is used. A non-numeric suffix makes Convert.ToInt32 throw a
-                    // FormatException.
-                    string strIndex = item.ServiceTypeName.Right(instanceMeters);
-                    int index = !strIndex.IsNullOrEmpty() ? Convert.ToInt32(strIndex) : item.Index;
-                    // The index is 1-based: with 4 meters, index 4 reads Meters[3], while 0 or 5
-                    // take the error branch.
-                    if (index > 0 && analogicMeters.Meters.Count() >= index)
-                    {
-                        val = analogicMeters.Meters[index - 1];
-                        localDateTime = analogicMeters.LastUpdateDate;
-                    }
-                    else
-                    {
-                        s_logger.ErrorFormat("Invalid array index::::Variable={0}::Service={1}::Index={2}::Meters count={3}", item.ServerITReference, item.ServiceTypeName, item.Index, analogicMeters.Meters.Count());
-                        result = new CmdResult(result.DeviceName, result.ServiceName, -1, string.Format("Invalid data index {0}", index));
-                    }
-                }
-                else
-                {
-                    result = new CmdResult(result.DeviceName, result.ServiceName, -1, "Service value type is not IAnalogicMeters");
-                }
+                s_logger.ErrorFormat("Invalid array index::::Variable={0}::Service={1}::Index={2}::Meters count={3}", item.ServerITReference, item.ServiceTypeName, item.Index, analogicMeters.Meters.Count());
+                return BuildErrorRecord(item, result, string.Format("Invalid data index {0}", index));
             }
 
-            // Success is read from the possibly replaced result, so the index and type errors
-            // above count as failures.
-            record = BuildDataRecordByRef(item, val, result.MaybeValue(res => res.Success), localDateTime, result);
-            records.Add(record);
-
-            return records;
+            return BuildDataRecordByRef(item, analogicMeters.Meters[index - 1], analogicMeters.LastUpdateDate, result);
         }
 
-        private DataRecordByRef BuildDataRecordByRef(IServerItConfElt item, IAnalogicMeter val, bool succes, DateTime localDateTime, ICmdResult result)
+        // Record without a meter, dated now, whose reason is the given message with code -1.
+        private DataRecordByRef BuildErrorRecord(IServerItConfElt item, ICmdResult result, string message)
+        {
+            return BuildDataRecordByRef(item, null, DateTime.Now, new CmdResult(result.DeviceName, result.ServiceName, -1, message));
+        }
+
+        private DataRecordByRef BuildDataRecordByRef(IServerItConfElt item, IAnalogicMeter val, DateTime localDateTime, ICmdResult result)
         {
             DataRecordByRef dataRecord = new DataRecordByRef();
             dataRecord.Destination = (byte)(int)item.TreatBehavior;
@@ -125,7 +108,7 @@
             dataRecord.AnalogValue = 0.0;
             // Good only when a meter was picked and the result succeeded; a parse failure below
             // downgrades it again.
-            dataRecord.Quality = (byte)(val != null && succes ? DataRecordQuality.Good : DataRecordQuality.Bad);
+            dataRecord.Quality = (byte)(val != null && result.MaybeValue(res => res.Success) ? DataRecordQuality.Good : DataRecordQuality.Bad);
             dataRecord.Reason = Toolbox.BuildDataRecordReason(result);
             if (val != null)
             {
